The dump tests only ever use a semicolon between fields, although splitting a dump, migrating it and reading the table files back all take the delimiter from the caller. If any of those steps assumed a semicolon, every test would still pass, and a project dumped with another delimiter could be damaged without warning. Please have the round trip, the 11.1 dump without a header and the old-version migration checked with a comma as well as a semicolon. Also cover a text value that contains the character not serving as the delimiter. All existing semicolon checks must stay.

The dump helper in this test class, PutDump, takes the dump text, the table list, the folder and an optional version, but it gives PutWholeDump a literal ";" as the delimiter. The round-trip test does the same on the way back, since GetWholeDump is called with ";" too. The delimiter is a real parameter of both methods, yet the tests treat it as a constant.

That leaves a gap of a particular kind. If the code under test ignored its argument somewhere and split or joined on a semicolon, these tests could not tell. The argument and the assumed character are always the same, so an honest implementation and a careless one give identical results. Only a second value for the delimiter separates the two.

The migration is where I expect this to matter most. Its test checks that a moved signal row ends with the signal name, then the model name, then the description and the quoted 12. That row is not a copy of something in the dump; it is put together during migration, so the code has to choose what to write between the fields. The same holds for the Setup field list once ScrInit is taken out of it.

The 11.1 case is interesting for another reason. Its dump has no header line, so nothing in the text announces the delimiter and the argument is the only source. With a semicolon in both the argument and the expectation, a silent fallback to a semicolon would pass unnoticed. Running the same case with a comma pins down that the argument is used when there is no header to consult.

So I want the delimiter to become an option of PutDump. I add it as a last parameter, sDelim, with ";" as the default value. The refusal test and any other caller that leaves it out go on passing a semicolon exactly as now, and the version keeps its position, so the 11.1 call only gains one more argument at the end.

The tests also need their text in the chosen delimiter. I prefer to keep the dump literals as they are, because they read well with semicolons, and to translate them with a small helper, Delimit, which replaces each semicolon with the requested character. Applied to a whole dump it also rewrites the delimiter named in the header, so the header and the argument agree. Building each row from joined field arrays would work as well, but it would make the literals much harder to compare with a real dump.

I could let PutDump translate the text itself, but I decide against it. The helper would then change what a test hands in, and a case with a semicolon inside a quoted value could not be written at all. Keeping Delimit visible at each call shows which text is translated, and the expected values go through the same helper, so both sides are easy to follow.

For the existing cases I turn the facts into theories with two rows, ";" and ",". The semicolon row runs the same input and expects the same output as today, because replacing a semicolon with a semicolon changes nothing. No assertion goes away or becomes weaker. A comma is the obvious second choice since it is the usual alternative in delimited text. A tab is not suitable here, because the header line already separates its own parts with tabs.

Take the round trip with a comma. The field-name row becomes "SecID","SecName" and the rows become 1,"Feed" and 2,"Reactor". Under the present lines such a text could only be put with ";" as the argument, so no test can even state the expectation. Under the new lines sDelim is ",", the count in arrCount[0] must be 2, arrFlds[0] must be SecID,SecName, and Sections.txt must hold those three lines with commas.

Take the migration with a comma next. The Setup field list must come back as ProjectName,Miscellaneous, and SigTIDMIDs.txt must end with "SigApoElapTime","Plant.bkp","e","12". If the migration joined the moved row with a fixed semicolon, the present test would pass and the comma row would fail on exactly that assertion. With a semicolon the expected strings are the ones already asserted. The counts of one row each in arrCount[3] and arrCount[4] do not depend on the delimiter, so I leave that line alone.

One more case belongs to the same purpose. Once two delimiters are in play, a quoted text may hold the character that is not separating fields. I add a theory with the pairs ";" with "," and "," with ";". For the second pair the row is 1,"Feed; north", and it must be counted as one row, stored unchanged and returned unchanged by GetWholeDump. That row has to be assembled by hand, since Delimit would otherwise rewrite the semicolon inside the text.

I stop short of a text that holds the delimiter itself, such as a semicolon inside a quoted value of a semicolon dump. Whether the splitting honours quotes there is a question about the production code that these tests do not answer, and guessing an expectation would be wrong. The case I add makes a milder demand, which follows from the existing check that data rows are kept exactly as they appeared in the dump.

Some points still have to be checked when the tests run. The migration test calls InitializeSchema at the start of each run, so with two rows it is called twice in one process; it probably tolerates that, but I want to see it. PutDump also passes the name of the current culture, and on a machine with a decimal comma that might interact with a comma delimiter. The numbers in these dumps are whole, so I expect no conversion to touch them.

If a comma row fails, that is a finding about the dump code and not a reason to drop the row. The tests should pin the contract that the delimiter given by the caller is the one used for reading fields, for the field lists handed back, for rows built by the migration and for reading the table files again. Nothing outside the tests needs to change for them to compile, and each run still works in its own new folder, so the two rows of a theory do not disturb each other.

@@ -41,53 +41,97 @@
         static readonly string[] Tables = { "Sections", "SigTIDMIDs", "GridRow", "GridColumn" };
 
         /// <summary>
+        /// The tests write their dumps and expected texts with semicolons; this puts them in
+        /// another field delimiter. Given a whole dump it also rewrites the delimiter named in the
+        /// header. A tab won't do, as the header separates its own parts with tabs.
+        /// </summary>
+        static string Delimit(string sText, string sDelim)
+        {
+            return sText.Replace(";", sDelim);
+        }
+
+        /// <summary>
         /// Wraps PutWholeDump with an empty first argument and the current culture name, and
         /// discards the migration outputs; arrCount is sized to the table list before it is passed
-        /// by ref.
-        /// </summary>
-        static string PutDump(string sDump, string[] arrTable, string sDir, out int[] arrCount, out string[] arrFlds, string sVer = "38.0")
+        /// by ref. sDelim has to be the delimiter that sDump is written in.
+        /// </summary>
+        static string PutDump(string sDump, string[] arrTable, string sDir, out int[] arrCount, out string[] arrFlds,
+            string sVer = "38.0", string sDelim = ";")
         {
             arrCount = new int[arrTable.Length];
-            return FileFolderUtils.PutWholeDump("", sDir, arrTable, sDump, ";", sVer, CultureInfo.CurrentCulture.ToString(),
+            return FileFolderUtils.PutWholeDump("", sDir, arrTable, sDump, sDelim, sVer, CultureInfo.CurrentCulture.ToString(),
                 out arrFlds, ref arrCount, out string sModel, out var lstMoved, out bool bCurVer, out bool bAddMID,
                 out bool bSplit, out int iBuild);
         }
 
-        [Fact]
-        public void Dump_SplitsIntoTableFiles_AndUndumpPutsThemBack()
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void Dump_SplitsIntoTableFiles_AndUndumpPutsThemBack(string sDelim)
         {
             string sDir = NewTempDir();
             // After the header and a blank line, each table starts with Table-<name>, followed by
             // a quoted field-name row and then its data rows.
             string sDump = Header + "\r\nTable-Sections\r\n\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n2;\"Reactor\"\r\n";
-            Assert.Equal("", PutDump(sDump, Tables, sDir, out int[] arrCount, out string[] arrFlds));
+            Assert.Equal("", PutDump(Delimit(sDump, sDelim), Tables, sDir, out int[] arrCount, out string[] arrFlds,
+                sDelim: sDelim));
             // The count covers the two data rows, not the field-name row.
             Assert.Equal(2, arrCount[0]);
             // Field names come back unquoted and joined by the delimiter.
-            Assert.Equal("SecID;SecName", arrFlds[0]);
+            Assert.Equal(Delimit("SecID;SecName", sDelim), arrFlds[0]);
             // The table file keeps the field-name row and the data rows exactly as they appeared
             // in the dump.
-            Assert.Equal("\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n2;\"Reactor\"\r\n", File.ReadAllText(Path.Combine(sDir, "Sections.txt")));
+            Assert.Equal(Delimit("\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n2;\"Reactor\"\r\n", sDelim),
+                File.ReadAllText(Path.Combine(sDir, "Sections.txt")));
 
             string[] arrTable = { "Sections" };
             // GetWholeDump takes the version as a float and the tables to read by ref, and
             // rebuilds the dump text from the table files.
-            Assert.Equal("", FileFolderUtils.GetWholeDump(38.0f, sDir, ref arrTable, ";", out string sBack));
-            Assert.Contains("Table-Sections\r\n\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n2;\"Reactor\"", sBack);
-            Directory.Delete(sDir, true);
-        }
-
-        [Fact]
-        public void Dump_OfVersion11_1_WithNoHeader_KeepsItsFirstTable()
+            Assert.Equal("", FileFolderUtils.GetWholeDump(38.0f, sDir, ref arrTable, sDelim, out string sBack));
+            Assert.Contains(Delimit("Table-Sections\r\n\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n2;\"Reactor\"", sDelim), sBack);
+            Directory.Delete(sDir, true);
+        }
+
+        [Theory]
+        [InlineData(";", ",")]
+        [InlineData(",", ";")]
+        public void Dump_TextHoldingTheOtherDelimiter_IsKeptAsItIs(string sDelim, string sOther)
+        {
+            string sDir = NewTempDir();
+            // The first row's text holds the character that does not separate the fields here. The
+            // row is put together by hand, as Delimit would rewrite a semicolon in the text too.
+            string sTable = Delimit("\"SecID\";\"SecName\"\r\n", sDelim)
+                + "1" + sDelim + "\"Feed" + sOther + " north\"\r\n"
+                + Delimit("2;\"Reactor\"\r\n", sDelim);
+            string sDump = Delimit(Header, sDelim) + "\r\nTable-Sections\r\n" + sTable;
+            Assert.Equal("", PutDump(sDump, Tables, sDir, out int[] arrCount, out string[] arrFlds, sDelim: sDelim));
+            Assert.Equal(2, arrCount[0]);
+            Assert.Equal(Delimit("SecID;SecName", sDelim), arrFlds[0]);
+            Assert.Equal(sTable, File.ReadAllText(Path.Combine(sDir, "Sections.txt")));
+
+            // The text is still whole after the table file has been read back.
+            string[] arrTable = { "Sections" };
+            Assert.Equal("", FileFolderUtils.GetWholeDump(38.0f, sDir, ref arrTable, sDelim, out string sBack));
+            Assert.Contains("Table-Sections\r\n" + sTable.TrimEnd(), sBack);
+            Directory.Delete(sDir, true);
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void Dump_OfVersion11_1_WithNoHeader_KeepsItsFirstTable(string sDelim)
         {
             string sDir = NewTempDir();
             // An 11.1 dump has no header line and starts directly with its first table, which
-            // still has to be read as a table rather than taken for a header.
+            // still has to be read as a table rather than taken for a header. Without a header
+            // only the argument tells the delimiter.
             string sDump = "Table-Sections\r\n\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n";
-            Assert.Equal("", PutDump(sDump, Tables, sDir, out int[] arrCount, out string[] arrFlds, "11.1"));
-            Assert.Equal("SecID;SecName", arrFlds[0]);
+            Assert.Equal("", PutDump(Delimit(sDump, sDelim), Tables, sDir, out int[] arrCount, out string[] arrFlds,
+                "11.1", sDelim));
+            Assert.Equal(Delimit("SecID;SecName", sDelim), arrFlds[0]);
             Assert.Equal(1, arrCount[0]);
-            Assert.Equal("\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n", File.ReadAllText(Path.Combine(sDir, "Sections.txt")));
+            Assert.Equal(Delimit("\"SecID\";\"SecName\"\r\n1;\"Feed\"\r\n", sDelim),
+                File.ReadAllText(Path.Combine(sDir, "Sections.txt")));
             Directory.Delete(sDir, true);
         }
 
@@ -104,8 +148,10 @@
             Directory.Delete(sDir, true);
         }
 
-        [Fact]
-        public void Migrate_FromAnOldVersion_SplitsModelSignalsAndMovesSetupValues()
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void Migrate_FromAnOldVersion_SplitsModelSignalsAndMovesSetupValues(string sDelim)
         {
             string sDir = NewTempDir();
             Assert.Equal("", AOLSystemHelper.InitializeSchema());
@@ -119,7 +165,7 @@
             int[] arrCount = new int[arrTable.Length];
             // The dump is put with version 36.0 and culture en-US, so it goes through the
             // migration that the assertions below check.
-            Assert.Equal("", FileFolderUtils.PutWholeDump("", sDir, arrTable, sDump, ";", "36.0", "en-US", out string[] arrFlds, ref arrCount,
+            Assert.Equal("", FileFolderUtils.PutWholeDump("", sDir, arrTable, Delimit(sDump, sDelim), sDelim, "36.0", "en-US", out string[] arrFlds, ref arrCount,
                 out string sModel, out var lstMoved, out bool bCurVer, out bool bAddMID, out bool bSplit, out int iBuild));
             // The build number is parsed out of the Miscellaneous text BuildNumber:230.
             Assert.Equal(230, iBuild);
@@ -129,15 +175,17 @@
             // Each moved item is a field and value pair taken out of Setup; here there is just
             // one, ScrInit with init.scr.
             Assert.Equal("ScrInit=init.scr", string.Join(",", lstMoved.Select(t => t.Item1 + "=" + t.Item2)));
-            // After the move, the Setup field list no longer contains ScrInit.
-            Assert.Equal("ProjectName;Miscellaneous", arrFlds[0]);
+            // After the move, the Setup field list no longer contains ScrInit and is still joined
+            // by the dump's own delimiter.
+            Assert.Equal(Delimit("ProjectName;Miscellaneous", sDelim), arrFlds[0]);
             // The model-wise signal moves to SigTIDMIDs under the model, the retired one is dropped.
             Assert.Equal(new[] { 1, 1 }, new[] { arrCount[3], arrCount[4] });
             // SigTIDs keeps SigApoStatus as its last row.
-            Assert.EndsWith("\"SigApoStatus\";\"s\";11", File.ReadAllText(Path.Combine(sDir, "SigTIDs.txt")));
+            Assert.EndsWith(Delimit("\"SigApoStatus\";\"s\";11", sDelim), File.ReadAllText(Path.Combine(sDir, "SigTIDs.txt")));
             // The moved row gains the model name after the signal name, and its TID is written
-            // quoted.
-            Assert.EndsWith("\"SigApoElapTime\";\"Plant.bkp\";\"e\";\"12\"", File.ReadAllText(Path.Combine(sDir, "SigTIDMIDs.txt")));
+            // quoted. The migration builds this row itself, so it has to pick up the delimiter.
+            Assert.EndsWith(Delimit("\"SigApoElapTime\";\"Plant.bkp\";\"e\";\"12\"", sDelim),
+                File.ReadAllText(Path.Combine(sDir, "SigTIDMIDs.txt")));
             Directory.Delete(sDir, true);
         }
 
